Several view tests would still pass with the faults they describe. The create-role test never taps the toggle that is already on, nor opens the screen a second time. The model-change test is satisfied while the former hero still stands in the city, and it clears the sent messages only when it passes. The loading-screen test never looks at occlusion without the board. The mailbox test does not check that the closed mailbox leaves, or that hiding reaches the reopened one. Tighten these cases so that leftovers fail them, keeping every existing check.

These tests mostly ask whether the right thing has appeared, and seldom whether the thing it replaces has left. For views that replace one another, the second half is where the faults sit: a toggle that ends up with no choice, two heroes standing in one city, a scene that stays hidden after its board is closed, a mailbox that lingers. As the checks stand, each of those can happen without a failure.

The create-role case taps the mage and expects (false, true), then taps the warrior and expects (true, false). Every tap lands on the toggle that is off. A plain flip that also switches the other one off would satisfy both steps, yet a second tap on the mage would then give (false, false) and leave the player with no choice at all. That is the state a single-choice group exists to prevent, so I want each toggle tapped twice: the pair should read (false, true) after both mage taps and (true, false) after both warrior taps.

The same case ends by hiding the panel and stepping half a second, with nothing checked afterwards. I want the screen to be off by then. I also want a separate case that picks the mage, closes the screen, opens it again and finds the warrior chosen. If a choice survived the close, the pair on the second opening would read (false, true) instead of (true, false). I keep it apart from the tapping case so that a failure says at once which behaviour broke.

The model-change case waits for a KAMob whose name begins with hero_ and the new id, then checks its seeker and its FunnelModifier. Suppose the answer for 10101 creates the new model but leaves 40901 in place. The search for 10101 succeeds, both component checks succeed, and the case passes with two player heroes in the city. Its own comment says the hero is remade, which is a stronger claim than the one being checked.

To hold it to that claim I remember the id shown before each change. Once the new model has been checked, I wait for the former one to disappear and then assert that it is not found. The wait matters because the old object may only be removed at the end of a frame, and an immediate check could fail on correct behaviour. The assertion after the wait matters too: it makes the result explicit whatever the waiting helper does when it runs out of steps.

I also let the sequence go back to 10101 after 10102. By then the first recruited hero has been shown and removed once, so the change runs against a model that has probably been loaded already. This extra turn means something only because the earlier 10101 is known to be gone. Without that knowledge the search could find the leftover and report success for a remake that never happened. So the two additions belong together.

The last statement of that case clears OuputMessageDeque, but it is reached only if every check before it passes. A failed check leaves its sent messages behind, and those could reach whatever runs next if the queue outlives the test, which I think is likely since it hangs off the shared main object. Putting the waiting and checking in a try with the clearing in a finally follows the pattern of the other cases here and keeps the output empty either way.

The occlusion case only ever expects true. An implementation that answered true from the start, or one that counted the loading screen and never let go of it, would satisfy it. The question means something only with a known state on both sides, so I ask for false before the board is shown and false again after it has been hidden. With a stuck count, the present checks read true and true and pass; the new sequence reaches the final check, reads true where false is wanted, and fails.

That first false rests on the fixture starting each test with no occluding window open. This is probably so, given that the cases here close what they open, but it is the assumption most worth checking on a first run. I prefer stating it as an assertion over recording the starting value and comparing with it later: a test that begins with the scene already hidden proves nothing about the board, and should say so rather than pass quietly.

The mailbox case closes with a delay of 0.3, reopens, and steps ten times by 0.1, which takes it well past the delay. It then checks that the new mailbox is alive and is the one Get returns. It keeps no reference to the first one, so nothing shows that the first one left. Its comment also names Hide among the ways the game reaches the new mailbox, but on that one Hide is only used for cleaning up, with no look at the result. Holding on to both panels lets me require that the closed one is off the screen, and that the reopened one is off the screen once Hide has run. IsShowing, the second name in that comment, I leave alone, since Get and Hide already show which panel is reached.

A delayed close with no reopening deserves its own case, because the reopened one would not reveal a delay that is ignored. After a close at 0.3, one step of 0.1 should find the mailbox still up. Nine further steps bring the total to a full second, and by then it should be off the screen, with Get returning nothing. An immediate close fails the first check and a close that never finishes fails the second.

For all of this I need one notion of being on the screen. Comparing with null covers a destroyed panel but not one that is switched off and kept for later, and I do not want these tests to dictate which of the two a panel does on closing. So a small helper treats a view as shown only if it still exists and its object is active in the hierarchy. A destroyed mailbox and a deactivated create-role screen then both count as gone, and a live one counts as shown.

Where to place the closing checks needs some care. Inside the finally blocks, a failed closing check would replace the earlier and more useful failure from the body. At the end of the body, each panel would have to be hidden there and then hidden again by the cleanup, and I would rather not depend on a second Hide being harmless. After the finally they run only when the body has passed, they look at the result of the one Hide that already takes place, and they cost no further steps.

None of the existing assertions goes away or becomes weaker, and the existing test names stay. The helper is private to the class; since the class is partial, its name has to be free in the other parts too, which I expect but the build will confirm. If one of the sharper checks fails, the first suspect should be the view itself, not the test, because each check restates what the comments beside these cases already promise or what closing a window plainly means. The comments on the model change and on the occluding board need to mention the departure as well, so that they describe all that is checked.

@@ -7,6 +7,12 @@
 {
     public partial class GameTests
     {
+        // Whether a view is on the screen: neither destroyed nor switched off.
+        static bool ViewShown(Component view)
+        {
+            return view != null && view.gameObject.activeInHierarchy;
+        }
+
         // Quest tracker: the city's tracker (panel_main's view) names the offered main-line quest on its
         // button (written only where the button has its frame), and its daily button opens the activity panel on the
         // daily tab with that tab's page loaded and shown (the tab toggles' change hook).
@@ -80,18 +86,54 @@
                 Assert.Equal((true, false), (warrior.value, mage.value));
                 QuestClick(mage);
                 Assert.Equal((false, true), (warrior.value, mage.value));
+                // A tap on the toggle that is already on leaves it on.
+                QuestClick(mage);
+                Assert.Equal((false, true), (warrior.value, mage.value));
                 QuestClick(warrior);
                 Assert.Equal((true, false), (warrior.value, mage.value));
+                QuestClick(warrior);
+                Assert.Equal((true, false), (warrior.value, mage.value));
             }
             finally
             {
                 MobileCreatePlayerPanel.Hide();
                 Host.Step(0.5f);
             }
+            Assert.False(ViewShown(panel));
+        }
+
+        // Create role: a choice goes with the screen it was made on; opened again after a close, the screen has the
+        // warrior's toggle on as at first.
+        [Fact]
+        public void CreateRoleReopenedStartsFromTheWarriorAgain()
+        {
+            LoadShippedConf();
+            MobileCreatePlayerPanel panel = MobileCreatePlayerPanel.Show();
+            try
+            {
+                Host.Step(0.01f);
+                UIToggle mage = panel.btnFemaleMage.GetComponent<UIToggle>();
+                QuestClick(mage);
+                Assert.True(mage.value);
+                MobileCreatePlayerPanel.Hide();
+                Host.Step(0.5f);
+                panel = MobileCreatePlayerPanel.Show();
+                Host.Step(0.01f);
+                UIToggle warrior = panel.btnMaleWarrior.GetComponent<UIToggle>();
+                mage = panel.btnFemaleMage.GetComponent<UIToggle>();
+                Assert.Equal((true, false), (warrior.value, mage.value));
+            }
+            finally
+            {
+                MobileCreatePlayerPanel.Hide();
+                Host.Step(0.5f);
+            }
+            Assert.False(ViewShown(panel));
         }
 
         // Lead model: in the city, the model change's answer remakes the player's hero as the recruited hero's
-        // model, which carries the pathfinding Seeker the city hero sets its path modifiers on.
+        // model, which carries the pathfinding Seeker the city hero sets its path modifiers on, and the former model
+        // leaves the city; a hero shown before can be shown again.
         [Fact]
         public void ModelChangeRemakesTheCityHeroWithItsSeeker()
         {
@@ -109,25 +151,37 @@
                 System.Threading.Thread.Sleep(2);
                 return (model = System.Array.Find(UnityEngine.Object.FindObjectsOfType<KAMob>(), m => m.name.StartsWith("hero_" + id))) != null;
             };
-            StepUntil(() => heroIn(40901), 3000);
-            foreach (int hero in new[] { 10101, 10102 })
-            {
-                Answer(man, 0, new HeroShowResponse { hero_id = hero });
-                StepUntil(() => heroIn(hero), 3000);
-                Assert.NotNull(model.seeker);
-                Assert.NotNull(model.GetComponent<Pathfinding.FunnelModifier>());
-            }
-            man.OuputMessageDeque.Clear();
+            try
+            {
+                StepUntil(() => heroIn(40901), 3000);
+                int former = 40901;
+                foreach (int hero in new[] { 10101, 10102, 10101 })
+                {
+                    Answer(man, 0, new HeroShowResponse { hero_id = hero });
+                    StepUntil(() => heroIn(hero), 3000);
+                    Assert.NotNull(model.seeker);
+                    Assert.NotNull(model.GetComponent<Pathfinding.FunnelModifier>());
+                    StepUntil(() => !heroIn(former), 3000);
+                    Assert.False(heroIn(former));
+                    former = hero;
+                }
+            }
+            finally
+            {
+                man.OuputMessageDeque.Clear();
+            }
         }
 
         // A modal board hides the scene behind it; the loading screen (a panel that other panels never hide) opening
-        // and closing over it leaves the board counted as the window that hides the scene.
+        // and closing over it leaves the board counted as the window that hides the scene. Nothing hides the scene
+        // before the board opens or once it is closed.
         [Fact]
         public void LoadingScreenClosedOverABoardLeavesTheBoardOccluding()
         {
             LoadShippedConf();
             QuestLeaderAt(12);
-            MobileRankBoardPanel.Show();
+            Assert.False(Util.NGUIExtraMan.hasOccluderWidget());
+            MobileRankBoardPanel board = MobileRankBoardPanel.Show();
             try
             {
                 Host.Step(0.01f);
@@ -142,6 +196,8 @@
                 Host.Step(0.5f);
                 ClearSent();
             }
+            Assert.False(ViewShown(board));
+            Assert.False(Util.NGUIExtraMan.hasOccluderWidget());
         }
 
         // The mailbox closes with a delay (its close button's 0.3 s); opened again before that ends, once the closed one
@@ -149,14 +205,16 @@
         [Fact]
         public void MailboxReopenedWhileTheClosedOneLingersStaysReachable()
         {
-            MobileMailPanel.Show();
+            MobileMailPanel closed = MobileMailPanel.Show(), again = null;
             try
             {
                 Host.Step(0.01f);
                 MobileMailPanel.Hide(0.3f);
-                MobileMailPanel again = MobileMailPanel.Show();
+                again = MobileMailPanel.Show();
                 for (int i = 0; i < 10; i++)
                     Host.Step(0.1f);
+                Assert.False(ViewShown(closed));
+                Assert.True(ViewShown(again));
                 Assert.True(again != null);
                 Assert.Same(again, MobileMailPanel.Get());
             }
@@ -166,6 +224,32 @@
                 Host.Step(0.5f);
                 ClearSent();
             }
+            // The Hide above reached the reopened mailbox.
+            Assert.False(ViewShown(again));
+        }
+
+        // The mailbox closed with its delay stays up until the delay ends, then leaves the screen, and the game
+        // reaches no mailbox after it.
+        [Fact]
+        public void MailboxClosedWithADelayLeavesWhenTheDelayEnds()
+        {
+            MobileMailPanel mail = MobileMailPanel.Show();
+            Host.Step(0.01f);
+            MobileMailPanel.Hide(0.3f);
+            try
+            {
+                Host.Step(0.1f);
+                Assert.True(ViewShown(mail));
+                for (int i = 0; i < 9; i++)
+                    Host.Step(0.1f);
+                Assert.False(ViewShown(mail));
+                Assert.True(MobileMailPanel.Get() == null);
+            }
+            finally
+            {
+                Host.Step(0.5f);
+                ClearSent();
+            }
         }
     }
 }
